The native ALAC encoder keeps global state, yet every wrapper instance treats it as its own. When two instances overlap, disposing one frees the encoder the other is still using, creating one initializes it again mid-stream, and nothing stops two threads from entering the library at once. Overlapping instances should be able to share the encoder safely: it should be initialized once, stay alive until the last instance is disposed, and handle one native call at a time, even if callers briefly wait. Retry a failed initialization when the next instance is created. Disposing an instance twice must count once.

The header comment already names the root of the trouble: the library's state is global, the constructor calls alac_init, and Dispose calls alac_free. Those facts only fit together while at most one instance exists at a time. The class is an ordinary one that can be constructed as often as a caller likes, so nothing in its shape enforces that condition, and nothing in its behaviour copes when the condition fails.

Take two instances, A and B, with lifetimes that overlap. Under the present lines A's constructor runs alac_init, B's constructor runs alac_init again, and A's Dispose runs alac_free. B still looks healthy, but its next EncodeFrame passes data to an encoder that has already been freed. What happens then is up to the native code. It may return an error code, produce rubbish or touch released memory, and a managed catch is no dependable defence against the last of these.

With the new lines the same sequence goes differently. A raises encoderUsers from 0 to 1 and initializes the encoder. B raises it to 2, finds encoderReady true and receives 0 without a native call. Disposing A lowers the count to 1 and returns before alac_free. B's EncodeFrame therefore works on a live encoder, and only B's own Dispose takes the count to 0 and frees it. A single instance used alone still gets one alac_init and one alac_free, as it does today.

Threads are the second half of the problem. A count on its own would keep the encoder alive but would still let two encode_frame calls run inside it together, or let an initialization run alongside an encode. I therefore put the count, the ready flag and all three native calls under one static lock. It has to be static because the thing it protects is global; a lock per instance would guard nothing that two instances share.

In EncodeFrame the lock surrounds only the encode_frame call. The output array belongs to the individual call, so the Marshal.Copy that follows works on memory no other instance knows about and can stay outside. The price is that one stream may wait for the length of one native encode belonging to another. I accept that, since running them in parallel on one global encoder is the very thing that is unsafe.

Failure of alac_init needs some care. I count the instance before making the native call, so an instance whose initialization returns an error or throws is still balanced by its later Dispose. The ready flag is separate from the count for the same reason. Suppose A's alac_init returns 1: encoderUsers is 1, encoderReady stays false, and the code 1 goes back to the constructor, which logs it as it does now. When B is created, the flag is still false, so alac_init is tried again. Had I keyed initialization on the count being zero, B would have skipped it and inherited a dead encoder.

Release has its own corner. Today a second Dispose on the same object simply calls alac_free again. With a shared count, an unguarded second call would take away another instance's share and bring back the bug through a different door. Each instance therefore carries a registered flag, which is cleared on its first release, and a repeated Dispose returns at once. I also clear encoderReady before calling alac_free, so if that call throws, the next instance to be created initializes the encoder instead of trusting a stale flag. The exception itself still ends in the catch that Dispose already has.

The last instance out calls alac_free even when initialization never succeeded. That matches what Dispose does today, where the native free is called unconditionally, and I see no reason to alter what the library receives in that case.

One alternative is a singleton encoder handed out to everybody, but that would change how the wrapper is created, and other code probably constructs it directly. Another is to refuse a second instance, which would turn a legitimate overlap, such as a new stream starting before the old one has been torn down, into a failure. Counting users keeps the constructor, EncodeFrame and Dispose exactly as callers know them, and puts the bookkeeping next to the native calls it concerns.

There are consequences worth stating plainly. An instance created while another is alive no longer gets a fresh alac_init, so the encoder carries on with whatever state it holds. Encoded frames are probably self-contained, which would make this harmless, but it should be checked against the native library. An instance that is never disposed now keeps the encoder alive for the life of the process, whereas today any other instance's Dispose would have freed it. I leave out a finalizer, because disposal is the contract the class already offers, and a leaked encoder is far milder than one freed under a running stream.

I checked the locking for ways to hang. The two helpers and the encode call each take the single lock, make at most one native call and let go, and none of them takes a second lock while holding it. The constructor's error logging happens after AcquireEncoder has returned, so the logger never runs under the lock. A Dispose that arrives during another instance's encode waits for it to finish, which is the ordering I want.

A test would need a stand-in library under the name in the DllImport attributes, recording its calls. It should pin down that A and B overlapping give one alac_init, no alac_free after A is disposed, and exactly one after B is disposed; that disposing A twice while B lives still frees nothing; that a failing first alac_init is followed by another attempt for the next instance; and that encode calls from two threads never overlap inside the library. Creating an instance after the last one is gone should show a new alac_init.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native ALAC encoder library whose state is global: the constructor calls alac_init,
- * EncodeFrame encodes one input buffer per call into a new byte array, and Dispose calls
- * alac_free. Native error codes and exceptions are logged or swallowed, so none of the three steps
- * throws to the caller.
+ * Wraps a native ALAC encoder library whose state is global, so all instances share one encoder:
+ * the constructor calls alac_init unless the encoder is already initialized, EncodeFrame encodes
+ * one input buffer per call into a new byte array, and Dispose calls alac_free once the last
+ * instance is disposed. Native calls run one at a time. Native error codes and exceptions are
+ * logged or swallowed, so none of the three steps throws to the caller.
  */
 using System;
 using System.Text;
@@ -14,11 +15,23 @@
 {
     internal class ALACWrapper : IDisposable
     {
+        // Guards the static fields below and every call into the native library.
+        private static readonly object encoderLock = new object();
+
+        // Number of instances that have been created and not yet disposed.
+        private static int encoderUsers = 0;
+
+        // True while the native encoder is initialized.
+        private static bool encoderReady = false;
+
+        // True while this instance is included in encoderUsers.
+        private bool registered = false;
+
         internal ALACWrapper()
         {
             try
             {
-                var ret = NativeMethods.alac_init();
+                var ret = AcquireEncoder();
                 if (ret != 0)
                 {
                     Logger.Write("Error initializing ALAC Encoder: {0}", ret);
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Returns a fixed 3521-byte buffer; outSize is set by the native encoder, and after an
-        /// exception it is 0, as nothing was encoded.
+        /// exception it is 0, as nothing was encoded. A call waits while another instance is inside
+        /// the native encoder.
         /// </summary>
         internal byte[] EncodeFrame(byte[] data, ref int outSize)
         {
@@ -53,7 +67,10 @@
                     fixed (byte* ptr = output)
                     {
                         IntPtr outputData = new IntPtr(ptr);
-                        ret = NativeMethods.encode_frame(data, outputBytes, ref outSize);
+                        lock (encoderLock)
+                        {
+                            ret = NativeMethods.encode_frame(data, outputBytes, ref outSize);
+                        }
                         // Copies outSize bytes from the start of the array back into the same
                         // array. If outSize exceeds 3521, Marshal.Copy throws, and the catch sets
                         // outSize to 0.
@@ -85,11 +102,61 @@
             {
                 // Any exception from the native free, such as a library that cannot be loaded, is
                 // swallowed, so Dispose never throws.
-                NativeMethods.alac_free();
+                ReleaseEncoder();
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Counts this instance as a user of the native encoder and initializes the encoder if
+        /// needed. Returns the alac_init code, or 0 if the encoder was already initialized.
+        /// </summary>
+        private UInt32 AcquireEncoder()
+        {
+            lock (encoderLock)
+            {
+                // Counted before the native call, so that Dispose balances the count even when
+                // alac_init fails or throws.
+                encoderUsers++;
+                registered = true;
+
+                if (encoderReady)
+                {
+                    return 0;
+                }
+
+                UInt32 ret = NativeMethods.alac_init();
+                encoderReady = ret == 0;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's share of the native encoder and frees the encoder when no other
+        /// instance uses it. Only the first call per instance has an effect.
+        /// </summary>
+        private void ReleaseEncoder()
+        {
+            lock (encoderLock)
+            {
+                if (!registered)
+                {
+                    return;
+                }
+
+                registered = false;
+                encoderUsers--;
+
+                if (encoderUsers == 0)
+                {
+                    // Cleared first, so that the next instance initializes again even if
+                    // alac_free throws.
+                    encoderReady = false;
+                    NativeMethods.alac_free();
+                }
             }
         }
 
